Hit flashes and buff colours only reach part of a unit. A model made of several meshes flashes on one of them, extra material slots never change, and a model whose meshes sit deeper than its direct children shows nothing at all. After a buff colour ends, the mesh also keeps that colour value on its material. We want the flash and the colour on every body mesh and material slot, with each returning to exactly its own look afterwards. Particle effects, the shadow and effects attached to the unit must keep theirs. Players read hits and buffs from this feedback.

The feedback a unit gives when it is hit or carries a coloured buff goes through a single field, _render. The render getter walks the direct children of _model, takes the first SkinnedMeshRenderer, otherwise the first MeshRenderer, and remembers one shader in _beginShader. SetColor and showAttackedShader then write to _render.material, which is the first material of that one renderer. Everything else on the model is outside their reach.

That gives three separate gaps with one cause. A second mesh next to the first never changes. A second material slot on the chosen mesh never changes either, because material means slot zero. And if the meshes hang one level lower, say under an armature node, the getter finds nothing, so showAttackedShader returns at its null check and the unit gives no sign of being hit.

There is a fourth problem in the way back. For a colour other than white, SetColor switches to Custom/ColorAdd and writes _Color. For white it only puts the shader back. The _Color value it wrote stays on the material, so if the original shader reads _Color too, the mesh is still drawn with the buff colour after the buff colour is meant to be gone.

Take a model with two skinned direct children, a body and a head, where the body material has _Color (1,1,1,1). Today a hit puts Custom/BeAttacked on the body only. SetColor with red (1,0,0,1) then sets _Color on the body to (1,0,0,1), and SetColor with white restores the body shader but leaves (1,0,0,1) behind. With the new lines both body and head take the hit shader, both turn red, and white returns each to its own shader, with the body back at (1,1,1,1).

A second input is a model with one child node that has no renderer, and a mesh below that node. Today both searches over the direct children fail and render is null. With the new lines the two direct searches still run first and still fail, then the deeper walk finds the mesh and it becomes the main renderer, so the flash works.

I keep render and _render meaning what they mean now whenever a direct child matches, because they are protected and subclasses may well read them. That is why the order stays skinned direct child, then plain direct child, and the deeper search is only a last resort. _beginShader is still filled from the main renderer for the same reason.

The obvious shortcut is to call GetComponentsInChildren for all renderers and paint them. I don't want that, because particle renderers and the shadow would take the hit shader as well. So the walk collects only skinned and plain mesh renderers, and it stops at any node that is the shadow, the hurt or heal object, carries a ParticleSystem, or is the root of an effect this class attached. Stopping at the node means the whole effect below it is left alone.

That last rule needs the class to know its own effects. Three methods parent one to the unit: setDeadEffect, loadedwEff and setVariationType. The first two already allow the particle system to sit on a child of the root, so testing the root for a ParticleSystem is not enough, and each of the three now registers its root. An effect that a subclass attaches by itself, with a plain mesh and no particle system on its root, can still be picked up if it is there when the meshes are collected. It probably only matters while a flash or a buff colour is showing, but it is worth checking in the hero and monster classes.

Each collected mesh keeps its own record of original shaders, one per material slot. Colours are recorded later, just before the first tint, and not at collection time. If other code changes _Color on a material on purpose in between, a colour captured early would overwrite that choice; captured at the moment of tinting, it is the value actually in place. Before reading it the part goes back to its own shader, since HasProperty answers for the shader currently assigned and a flash may have just been showing.

Flashes and tints overlap, so the tinted state has to survive a flash. A hit on a red unit changes only the shaders; when the flash ends, SetColor with red writes the tint again without recording red as the original, because the part is still marked as tinted. If the colour has become white meanwhile, the recorded colour comes back. Going from one buff colour straight to another works the same way and keeps the first recorded value.

The awkward case is losing the main renderer in the middle of a flash, when the getter searches again. If another mesh of the same model becomes the main one, reading its shader at that point would store the hit shader as its original and the unit would never recover. So the old parts are restored and dropped before the new search starts. A tint showing at that moment is taken off with them and returns with the next SetColor call.

Since _render is protected, a subclass may also assign it directly and never go through the lookup. The painting methods therefore compare it with the renderer the parts were collected for, and collect again if the two differ. The main renderer is always in the set, even if the walk would skip it, and its first slot uses _beginShader as the shader to return to, as SetColor does now. The monster class calls SetColor(_currentColor) itself, and that call keeps working with the same signature and the same rule that colours are ignored during a flash.

Reading Renderer.materials makes copies of the materials, and more meshes mean more copies. I read the original shaders from sharedMaterials and skip restoring a secondary mesh that was never painted, so only units that are really hit or tinted pay for copies on their secondary meshes. I considered destroying the copies in OnDestroy, but a model could perhaps outlive this component, and then it would lose its materials. A model without any mesh still searches on every access, now through the whole tree; I accept that, since a mesh that arrives late has to be found.

A test should build a model with two direct skinned children, one of them with two material slots, plus a nested mesh and a particle child. It should check that all mesh slots carry the hit shader during a flash and the particle child does not, and that every shader and _Color is back after red followed by white. It should also pin that a hit during a tint returns to the tint, that destroying the main mesh during a flash leaves the remaining one with its own shader, and that render still returns the first skinned direct child.

@@ -3,6 +3,8 @@
  * and defence, move speed, skills, buffs, hate targets, hit-back, hit flashes and floating health
  * and shield bars. Buffs are added through addbuff and then folded into the stats and status flags
  * by CalBuffProperty, which applies each buff's type and calculation mode through CalVal.
+ * Hit flashes and buff colours are painted on every body mesh of the model, and each mesh gets its
+ * own look back afterwards; effects attached to the unit are left alone.
  * Targeting goes through setTargetEnemy, AddHate and the attack-group calls, which reach other
  * members through DungeonSceneMan's teams. Update drives the timed parts each frame, such as the
  * summon lifetime and the end of the hit flash.
@@ -69,6 +71,7 @@
 	{
 		tf.parent = this.center;
 		tf.localPosition = Vector3.up;
+		markEffect(tf);
 		deadEffect = tf.GetComponentInChildren<ParticleSystem> ();
 		deadEffect.Stop ();
 	}
@@ -149,38 +152,84 @@
 	protected Color _currentColor;
 	protected float _attacedShaderEnd = -1;
 	/// <summary>
-	/// Looks up the renderer lazily in the model's direct children only, preferring the first
-	/// SkinnedMeshRenderer and otherwise the first MeshRenderer. The shader in use when it is found
-	/// is stored in _beginShader so SetColor can restore it for white. If nothing is found the
-	/// search runs again on every access.
+	/// Looks up the main renderer lazily: the first SkinnedMeshRenderer among the model's direct
+	/// children, otherwise the first MeshRenderer there, otherwise a body mesh deeper down. Its
+	/// shader is stored in _beginShader, and all body meshes are collected at the same moment so
+	/// SetColor can restore them for white. If nothing is found the search runs again on every
+	/// access.
 	/// </summary>
 	protected Renderer render {
 		get {
 			if (_render == null) {
 				if (_model == null)
 					return null;
-				for(int c=0; c<_model.transform.childCount; c++)
-				{
-					_render = _model.transform.GetChild(c).GetComponent<SkinnedMeshRenderer>();
-					if(_render != null)
-						break;
-				}
+				// Old parts go back to their own shaders first, or a flash that is still showing
+				// would be taken for the look of the new main renderer.
+				releaseModelParts();
+				_render = findDirectRenderer<SkinnedMeshRenderer>();
 				if(_render == null)
-				{
-					for(int c=0; c<_model.transform.childCount; c++)
-					{
-						_render = _model.transform.GetChild(c).GetComponent<MeshRenderer>();
-						if(_render != null)
-							break;
-					}
-				}
+					_render = findDirectRenderer<MeshRenderer>();
+				if(_render == null)
+					_render = findNestedRenderer();
 				if(_render != null)
 				{
 					_beginShader = _render.material.shader;
+					collectModelParts();
 				}
 			}
 			return _render;
 		}
+	}
+
+	private Renderer findDirectRenderer<T>() where T : Renderer
+	{
+		Transform root = _model.transform;
+		for(int c=0; c<root.childCount; c++)
+		{
+			Renderer r = root.GetChild(c).GetComponent<T>();
+			if(r != null)
+				return r;
+		}
+		return null;
+	}
+
+	private Renderer findNestedRenderer()
+	{
+		List<Renderer> found = new List<Renderer>();
+		findBodyRenderers(_model.transform, found);
+		for(int i=0; i<found.Count; i++)
+		{
+			if(found[i] is SkinnedMeshRenderer)
+				return found[i];
+		}
+		return found.Count > 0 ? found[0] : null;
+	}
+
+	/// <summary>
+	/// Collects the skinned and plain mesh renderers of a node and everything below it; an effect
+	/// node is skipped together with its children.
+	/// </summary>
+	private void findBodyRenderers(Transform node, List<Renderer> found)
+	{
+		if(isEffectNode(node))
+			return;
+		Renderer r = node.GetComponent<SkinnedMeshRenderer>();
+		if(r == null)
+			r = node.GetComponent<MeshRenderer>();
+		if(r != null)
+			found.Add(r);
+		for(int c=0; c<node.childCount; c++)
+		{
+			findBodyRenderers(node.GetChild(c), found);
+		}
+	}
+
+	private bool isEffectNode(Transform node)
+	{
+		GameObject obj = node.gameObject;
+		if(obj == _shadowObj || obj == _hurtObj || obj == _healObj)
+			return true;
+		return _effectRoots.Contains(node) || node.GetComponent<ParticleSystem>() != null;
 	}
 	
 	protected GameObject _hurtObj, _healObj;
@@ -395,6 +444,18 @@
 	protected List<RoleSkill> _passSkills;
 	protected ParticleSystem[] _wEff;
 	/// <summary>
+	/// Roots of the effects this class attached to the unit; hit flashes and buff colours never
+	/// touch them.
+	/// </summary>
+	private List<Transform> _effectRoots = new List<Transform>();
+
+	private void markEffect(Transform root)
+	{
+		if(!_effectRoots.Contains(root))
+			_effectRoots.Add(root);
+	}
+
+	/// <summary>
 	/// Adds one Skill component per config id and initialises it with its index, team and level;
 	/// without a level array every level is 1, and a level array must be at least as long as the
 	/// config array.
@@ -451,6 +512,7 @@
 		if (effObj != null) {
 			effObj=Instantiate (effObj, cachTransform.position, cachTransform.rotation) as GameObject;
 			effObj.transform.parent = cachTransform;
+			markEffect(effObj.transform);
 			_wEff [idx] = effObj.particleSystem;
 			if (_wEff [idx] == null) {
 				_wEff[idx] = effObj.GetComponentInChildren<ParticleSystem> ();
@@ -895,8 +957,9 @@
 	}
 	
 	/// <summary>
-	/// White restores the shader found when the renderer was cached; any other colour switches to
-	/// the additive colour shader and sets its _Color. Calls made during a hit flash are ignored.
+	/// White gives every body mesh its own shaders and colours back; any other colour switches them
+	/// all to the additive colour shader and sets its _Color. Calls made during a hit flash are
+	/// ignored.
 	/// </summary>
 	protected void SetColor(Color color)
 	{
@@ -904,17 +967,147 @@
 			return;
 		if(_attacedShaderEnd <= 0)
 		{
+			syncModelParts();
 			if(color == Color.white)
 			{
-				_render.material.shader = _beginShader;
+				for(int i=0; i<_modelParts.Count; i++)
+					_modelParts[i].restore();
 			}else{
 				Shader s = Shader.Find("Custom/ColorAdd");
 				if(s != null)
 				{
-					_render.material.shader = s;
-					_render.material.SetColor("_Color", color);
+					for(int i=0; i<_modelParts.Count; i++)
+						_modelParts[i].tint(s, color);
 				}
 			}
+		}
+	}
+
+	private List<ModelPart> _modelParts = new List<ModelPart>();
+	// The main renderer the parts were collected for.
+	private Renderer _partsOwner;
+
+	/// <summary>
+	/// Collects the parts again when _render was assigned without going through the lookup.
+	/// </summary>
+	private void syncModelParts()
+	{
+		if(_partsOwner == _render)
+			return;
+		releaseModelParts();
+		collectModelParts();
+	}
+
+	private void releaseModelParts()
+	{
+		for(int i=0; i<_modelParts.Count; i++)
+			_modelParts[i].restore();
+		_modelParts.Clear();
+		_partsOwner = null;
+	}
+
+	private void collectModelParts()
+	{
+		List<Renderer> found = new List<Renderer>();
+		if(_model != null)
+			findBodyRenderers(_model.transform, found);
+		if(!found.Contains(_render))
+			found.Insert(0, _render);
+		for(int i=0; i<found.Count; i++)
+			_modelParts.Add(new ModelPart(found[i], found[i] == _render, _beginShader));
+		_partsOwner = _render;
+	}
+
+	/// <summary>
+	/// One body mesh with the look it had before any flash or buff colour. Shaders are read from the
+	/// shared materials, so a mesh that is never painted gets no material copies.
+	/// </summary>
+	private class ModelPart
+	{
+		private Renderer _target;
+		private bool _isMain;
+		private bool _painted;
+		private bool _tinted;
+		private Shader[] _shaders;
+		private Color[] _colors;
+		private bool[] _hasColor;
+
+		public ModelPart(Renderer target, bool isMain, Shader mainShader)
+		{
+			_target = target;
+			_isMain = isMain;
+			Material[] mats = target.sharedMaterials;
+			_shaders = new Shader[mats.Length];
+			_colors = new Color[mats.Length];
+			_hasColor = new bool[mats.Length];
+			for(int i=0; i<mats.Length; i++)
+			{
+				if(mats[i] != null)
+					_shaders[i] = mats[i].shader;
+			}
+			if(isMain && mainShader != null && mats.Length > 0)
+				_shaders[0] = mainShader;
+		}
+
+		public void show(Shader shader)
+		{
+			if(_target == null)
+				return;
+			_painted = true;
+			Material[] mats = _target.materials;
+			for(int i=0; i<mats.Length && i<_shaders.Length; i++)
+			{
+				if(mats[i] != null && _shaders[i] != null)
+					mats[i].shader = shader;
+			}
+		}
+
+		public void tint(Shader shader, Color color)
+		{
+			if(_target == null)
+				return;
+			if(!_tinted)
+			{
+				// HasProperty answers for the current shader, so leave the hit shader first.
+				restore();
+				rememberColors();
+				_tinted = true;
+			}
+			show(shader);
+			Material[] mats = _target.materials;
+			for(int i=0; i<mats.Length && i<_shaders.Length; i++)
+			{
+				if(mats[i] != null && _shaders[i] != null)
+					mats[i].SetColor("_Color", color);
+			}
+		}
+
+		private void rememberColors()
+		{
+			Material[] mats = _target.materials;
+			for(int i=0; i<mats.Length && i<_shaders.Length; i++)
+			{
+				_hasColor[i] = mats[i] != null && mats[i].HasProperty("_Color");
+				if(_hasColor[i])
+					_colors[i] = mats[i].GetColor("_Color");
+			}
+		}
+
+		public void restore()
+		{
+			if(_target == null || (!_painted && !_isMain))
+				return;
+			Material[] mats = _target.materials;
+			for(int i=0; i<mats.Length && i<_shaders.Length; i++)
+			{
+				if(mats[i] == null || _shaders[i] == null)
+					continue;
+				mats[i].shader = _shaders[i];
+				if(_tinted && _hasColor[i])
+					mats[i].SetColor("_Color", _colors[i]);
+			}
+			_painted = false;
+			_tinted = false;
 		}
 	}
 
@@ -1248,13 +1441,17 @@
 	}
 	
 	/// <summary>
-	/// Switches to the hit shader for 0.03 seconds; updateShader then restores the current colour.
+	/// Switches every body mesh to the hit shader for 0.03 seconds; updateShader then restores the
+	/// current colour.
 	/// </summary>
 	protected void showAttackedShader()
 	{
 		if(render == null)
 			return;
-		_render.material.shader = Shader.Find("Custom/BeAttacked");
+		syncModelParts();
+		Shader s = Shader.Find("Custom/BeAttacked");
+		for(int i=0; i<_modelParts.Count; i++)
+			_modelParts[i].show(s);
 		_attacedShaderEnd = Time.time + 0.03f;
 	}
 	
@@ -1405,6 +1602,7 @@
 		{
 			GameObject effObj = Instantiate(effPrefab) as GameObject;
 			effObj.transform.parent = transform;
+			markEffect(effObj.transform);
 			effObj.transform.localPosition = Vector3.zero;
 		}
     }
